While a display mode's additional data is downloading, the user is stuck with it. Picking another mode does nothing until the reply arrives, and closing the display during the download does not hold: a late reply can switch a mode back on. The latest choice should win. Picking another valid mode, or none, should take effect at once, and closing should stay closed, with the outdated reply ignored and the loading indicator cleared. A sub-mode change alone may still wait, and an unknown mode name must not disturb a running load. Going back to an earlier mode afterwards must still load its data.

The trouble starts at the guard in Update. When ModeName or SubModeName differs from the remembered value, the first thing that happens is `if (LoadingTransition) return;`. LoadingTransition is raised in BeginTransition and stays up while FetchAdditionalData waits at `yield return W`. So the length of the download is the length of time the user's next choice is ignored, and against a slow history server that can be long.

QuickClose has the opposite problem. It does not look at LoadingTransition at all: it blanks ModeName and SubModeName, sets ActiveMode to null and calls EndTransition. The coroutine is still suspended, though, and nothing tells it that its work is no longer wanted. When it resumes and the reply brings in a new mode, it assigns ActiveMode, ModeName and OldModeName from that mode. Because OldModeName is set along with ModeName, Update does not even see a change to react to.

Take a concrete case. "Energy" is loading, the user closes the display, and the reply then introduces a mode called "Runtime". Today ModeName goes from "Energy" to "" and then, without anyone asking, to "Runtime", with ActiveMode pointing at it. With the new lines QuickClose drops the pending download first, the coroutine resumes, finds that PendingDownload is no longer its own W, and ends. ModeName stays "" and ActiveMode stays null.

The second case is a switch. "Energy" is loading and the user picks "Vibration". Today Update returns every frame until the "Energy" reply has been dealt with, and the reply may itself overwrite ModeName so that "Vibration" is lost altogether. With the new guard, PendingDownload is set and ModeName differs from OldModeName, so Update carries on, abandons the old load once the new name has been accepted, and calls BeginTransition for "Vibration" in that same frame.

I want one small piece of state that says exactly when a load can be abandoned, and the download object itself serves well. PendingDownload is set immediately before the yield and cleared immediately after it. Another boolean would not tell two overlapping loads apart: if "Energy" is abandoned and "Vibration" starts its own request, the old coroutine would see "a load is running" and treat the reply as current. Comparing the reference with its own W answers the right question.

The obvious alternative is to keep the handle from StartCoroutine and stop the coroutine. I prefer not to. A coroutine that never reaches the yield runs to its end inside StartCoroutine, so the handle would be stored after the work had already finished and would look live when it is not. I also leave the WWW undisposed, since the suspended coroutine is still waiting on it. The cost is that an unwanted download runs to completion in the background, which I accept.

Abandoning at this point is cheap because the header describes the new modes, variables and applied content as all coming from the reply, and the summary speaks of a single yield. Everything before the yield is preparation. So AbandonFetch has only flags to take back: the animator's Loading flag, LoadingMore and LoadingTransition. The last one matters most, because BeginTransition still returns early when it is up, and I keep that check as it is.

Position matters in Update. If I abandoned the load at the guard, a mistyped mode name would kill a perfectly good download and then be rejected, leaving neither mode. So the call sits after the lookup, just before OldModeName is brought up to date. A rejected name returns before reaching it, and the running load finishes normally.

A change of SubModeName alone is different. The mode being loaded is still the one wanted, and dropping its download only to ask for the same mode again would be wasteful. The guard therefore still returns when ModeName equals OldModeName, and the change is picked up on a later frame as it is now. It also returns when LoadingTransition is up but there is no pending download, since then there is nothing that can safely be abandoned.

There is a knock-on effect in BeginTransition. It deactivates the previous mode's data components in ToUpdate, but the list is only emptied by EndTransition. After an abandoned load BeginTransition runs a second time with the same entries, and would call Deactivate and ShaderHistory.Unassign on each of them again. I do not know that either is safe to repeat, so PreviousReleased records that this has been done, and EndTransition resets it where it clears ToUpdate. I considered emptying ToUpdate early, but EndTransition still needs those entries to remove the renderer histories.

The stored reply needs attention too. The text is blanked when a download starts, while LastAdditionalDataURL keeps the address of the previous success. I take that address to be what decides whether a request can be skipped. If so, loading "Energy", starting "Vibration", abandoning it and returning to "Energy" at the same playback time would match the old address and find an empty text, so nothing would load. Clearing the address together with the text keeps the two consistent, at the price of fetching "Energy" again. A failed download probably has the same flaw today, and this cures it as well.

One narrow window remains. Unity resumes a coroutine waiting on a WWW after the frame's Update calls, so another script can set ModeName after this Update and before the reply is handled. The assignment from newmode would overwrite that choice. Now ModeName only follows newmode when it still equals OldModeName. Otherwise it is left alone, OldModeName takes the new mode's name, and the next Update sees the difference and starts the switch. If the waiting name turns out to be unknown, it falls back to the mode that has just loaded.

A side benefit is the case where the object is deactivated during a download, which in Unity stops its coroutines. LoadingTransition then stays up until QuickClose is called, and today no mode change gets through before that. Since PendingDownload also stays set, picking a different mode now gets the component going again. No public member changes its signature, so outside code such as the playback UI setting Differential is unaffected.

A test should hold a download open and pin down five things. Closing must leave ModeName empty after the reply arrives. Picking another valid mode must make it the ActiveMode without waiting, with the Loading flag down unless the new mode loads data itself. An unknown name must leave the first load to finish. A sub-mode change must not start a second request while the first is open. Finally, going from one loaded mode to a second, abandoning that and returning to the first must show the first one's data again, with each old component deactivated once per switch.

@@ -6,8 +6,10 @@
  * and downloads an XML reply. From that reply it turns addproperty elements into new special
  * display modes plus SharedVariable components, and passes content elements to
  * ApplyAdditionalData. EndTransition gathers the assets that carry the active property and queues
- * them for colouring. The LoadingTransition and InTransition flags keep a new mode change from
- * starting while one is still running.
+ * them for colouring. The LoadingTransition and InTransition flags mark a change that is still
+ * running. While it waits on a download, picking a different mode or calling QuickClose abandons
+ * that download: its reply is ignored and the coroutine ends without calling EndTransition. Any
+ * other change waits until the running one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,20 @@
 
 public partial class DisplayModeBase : MonoBehaviour, EscapableAction {
 
+    // The download FetchAdditionalData is waiting on, or null when it is not waiting. A coroutine
+    // that resumes and finds anything but its own download here has been abandoned.
+    private WWW PendingDownload = null;
+
+    // True once BeginTransition has deactivated the entries of ToUpdate, until EndTransition
+    // empties that list. It keeps a transition that replaces an abandoned one from deactivating
+    // the same entries twice.
+    private bool PreviousReleased = false;
+
     /// <summary>
     /// Runs as a coroutine with a single yield on the web request; everything after it runs once
-    /// the reply arrives, and every path reaches the final three statements that clear the loading
-    /// state and finish the transition.
+    /// the reply arrives. If the download was abandoned in the meantime, the coroutine ends there
+    /// and touches nothing. Every other path reaches the final three statements that clear the
+    /// loading state and finish the transition.
     /// </summary>
     private IEnumerator FetchAdditionalData() {
         ARDIServer AI;
@@ -102,7 +114,16 @@
         if (W != null)
         {
             LastAdditionalData = "";
+            // The URL is forgotten along with its text. Otherwise, after a failed or abandoned
+            // download, a return to the earlier URL would reuse a text that is no longer there.
+            LastAdditionalDataURL = "";
+            PendingDownload = W;
             yield return W;
+
+            // Whoever abandoned this download has already reset the loading state, and a newer
+            // fetch may be running by now, so nothing is cleaned up here.
+            if (PendingDownload != W) { yield break; }
+            PendingDownload = null;
         }
 
         try
@@ -266,7 +287,9 @@
 
 
                     ActiveMode = newmode;
-                    ModeName = newmode.Name;
+                    // A name picked since the last Update stays in ModeName, so the next Update
+                    // still sees it as a change and switches to it.
+                    if (ModeName == OldModeName) { ModeName = newmode.Name; }
                     OldModeName = newmode.Name;                
                 }
 
@@ -450,15 +473,15 @@
     /// <summary>
     /// IncludeHistoricRetrieve becomes true when the mode asks for additional data or the DataCore
     /// playback is in range mode. Only then does the coroutine run, and it calls EndTransition
-    /// itself; otherwise EndTransition runs at once.
+    /// itself unless its download is abandoned; otherwise EndTransition runs at once.
     /// </summary>
     private void BeginTransition()
     {
         bool IncludeHistoricRetrieve;
         LoadingMore = false;
 
-        // Returns while a fetch is still running; Update also refuses to start a transition in
-        // that state.
+        // Returns while a fetch is still running; Update abandons a pending download before it
+        // calls this for a different mode.
         if (LoadingTransition) { return; }
 
         LoadingTransition = true;
@@ -489,15 +512,21 @@
         // later removes the renderer histories and empties ToUpdate.
         ExternalUpdates.Clear();
 
-        foreach (UpdateInfo U in ToUpdate)
-        {
-            if (U.CD != null)
-            {
-                // Deactivates
-                U.CD.Deactivate();
-                // Removes any history.
-                ShaderHistory.Unassign(U.CD.gameObject, this, true);
-            }
+        // After an abandoned fetch ToUpdate still holds the entries that were released when that
+        // fetch began, so they are left alone here.
+        if (!PreviousReleased)
+        {
+            foreach (UpdateInfo U in ToUpdate)
+            {
+                if (U.CD != null)
+                {
+                    // Deactivates
+                    U.CD.Deactivate();
+                    // Removes any history.
+                    ShaderHistory.Unassign(U.CD.gameObject, this, true);
+                }
+            }
+            PreviousReleased = true;
         }
 
         if (AdditionalBehaviours.Count > 0)
@@ -575,10 +604,12 @@
     /// <summary>
     /// Finishes directly without BeginTransition, so queued additional behaviours are not destroyed
     /// here. Because OldModeName keeps its value, the next Update sees the changed ModeName and
-    /// runs a full transition to no mode as well.
+    /// runs a full transition to no mode as well. A pending download is abandoned first, so a late
+    /// reply cannot switch a mode back on.
     /// </summary>
     public void QuickClose()
     {
+        AbandonFetch();
         Escapable.RemoveEscapable(this);
         ModeName = "";
         SubModeName = "";
@@ -587,6 +618,24 @@
     }
 
     /// <summary>
+    /// Gives up the download FetchAdditionalData is waiting on and resets the loading state, so
+    /// another transition can start at once. The coroutine creates modes, variables and behaviours
+    /// only after its yield, so there is nothing else to take back. Does nothing when no download
+    /// is pending.
+    /// </summary>
+    private void AbandonFetch()
+    {
+        if (PendingDownload == null) { return; }
+
+        // The download is not disposed of, because the suspended coroutine is still waiting on it.
+        // It runs out in the background and the coroutine then ends itself.
+        PendingDownload = null;
+        ScreenTransition.SetBool("Loading", false);
+        LoadingMore = false;
+        LoadingTransition = false;
+    }
+
+    /// <summary>
     /// Resetting the counter makes the next cached materials start again at render queue 1000.
     /// </summary>
     private void ClearMeshMaterials()
@@ -699,11 +748,12 @@
     /// </summary>
     private void Update()
     {
-        // When a fetch is running, the return leaves the Old values untouched, so the change is
-        // picked up again on a later frame.
+        // A different ModeName gets past a pending download. A change of SubModeName alone waits,
+        // since the mode being loaded is still the one wanted; the return leaves the Old values
+        // untouched, so that change is picked up again on a later frame.
         if (ModeName != OldModeName || SubModeName != OldSubMode)
         {
-            if (LoadingTransition) return;
+            if (LoadingTransition && (PendingDownload == null || ModeName == OldModeName)) return;
             DisplayModeInfo Next = null;
             // A name starting with "*" selects the custom sampler only when one is set; an empty
             // name or "none" in any case leaves Next null and transitions to no mode.
@@ -729,6 +779,9 @@
                     return;
                 }
             }
+            // Only now is the new name known to be usable; a rejected one has returned above and
+            // left the running download alone.
+            AbandonFetch();
             OldModeName = ModeName;
             OldSubMode = SubModeName;
             CustomSamplerEnabled = Custom;
@@ -787,6 +840,8 @@
             foreach (Renderer R in U.R) if (R != null) ShaderHistory.Remove(R.gameObject, this, true);
         }
         ToUpdate.Clear();
+        // The entries added from here on belong to the new mode and have not been released yet.
+        PreviousReleased = false;
         ClearMeshMaterials();
 
         // With no mode, the other objects are reset, escape handling is dropped and every legend
